HoursLeft puts the deadline in the wrong place in two cases. An allowance that ends exactly at 19:00 is pushed to 07:00 the next day. A job started before 07:00 whose allowance fits in the first window counts the early-morning hours that the countdown should skip. Both should follow the 07:00–19:00 rule.

HoursLeft moves the local start time into the 07:00–19:00 window. It then either walks the windows in a loop or, when the allowance fits inside the first day, takes start plus allowance in plain UTC hours. The loop has a flaw. After `count = count.AddHours(step)` and `left -= step`, the check `count.TimeOfDay >= 19:00` jumps 12 hours even when `left` has just reached zero. So an allowance that ends exactly at 19:00 gets a deadline of 07:00 the next morning. Start at 15:00 with 4 hours: `day` is 4, `step <= left` holds, count reaches 19:00 with left 0, then jumps to 07:00, so the deadline is 12 hours late. With the fix the jump happens only while `left > 0`. The next `temp` is 0, `temp <= left` holds with 0 ≤ 0, and the loop ends at 19:00.

The second flaw is in the else branch. It computes `FirstReconcileDateUTC - UtcNow + left`, which ignores the move to 07:00 made just above. A start at 05:00 local with 3 hours allowed goes to the else branch, because `day` is 12 and that is more than 3. The deadline becomes 08:00, so two of the three hours are taken from time the window says does not count. It should be 10:00.

I could rewrite the else branch as `count.AddHours(left) - DateTime.Now`, to match the loop. But that compares a base-offset time with local now, which would shift results by an hour under daylight saving for starts already inside the window, and I don't want to change those. Instead I keep the UTC arithmetic and add the forward shift: the clamped `count` minus the unclamped local start, built with the same base-offset expression. For any start inside the window that shift is 0, so today's results there stay exactly the same. A start after 19:00 is clamped back, but then `day` is 0 and it takes the loop whenever the allowance is not negative, so the shift in the else branch is negative only for a negative allowance.

Tests should pin down four cases: start 15:00 with 4 hours ends at 19:00 the same day, not 07:00; start 15:00 with 16 hours ends at 19:00 the next day; start 05:00 with 3 hours ends at 10:00; and start 15:00 with 10 hours still ends at 13:00 the next day. The loop comment that describes the exact-19:00 behaviour and the else-branch comment both need rewording.

@@ -314,9 +314,9 @@
                             // Reaching 19:00 jumps 12 hours to 07:00 next day, so each later
                             // window is 12 hours. Example: start 15:00 with 10 hours allowed uses
                             // 4 hours to 19:00, jumps to 07:00, then ends at 13:00 with 6 hours
-                            // used. If the allowance runs out exactly at 19:00, the count still
-                            // moves to the next 07:00 before stopping.
-                            if (count.TimeOfDay >= new TimeSpan(19, 0, 0))//7PM
+                            // used. The jump happens only while hours remain, so an allowance
+                            // that runs out exactly at 19:00 ends at 19:00 that day.
+                            if (left > 0 && count.TimeOfDay >= new TimeSpan(19, 0, 0))//7PM
                                 count = count.AddHours(12);
 
                             temp = (new DateTime(count.Year, count.Month, count.Day, 19, 0, 0) - count).TotalHours;
@@ -341,9 +341,12 @@
 
                     else
                     {
-                        // Here both times are UTC: hours until FirstReconcileDateUTC, plus the
-                        // allowance. A start 1.5 hours ago with 3 hours allowed gives 1.
-                        retval = (int)((FirstReconcileDateUTC.Value - DateTime.UtcNow).TotalHours + left);
+                        // Here both times are UTC: hours until FirstReconcileDateUTC, plus any
+                        // hours the start was moved forward to reach 07:00, plus the allowance.
+                        // A start 1.5 hours ago with 3 hours allowed gives 1; a start at 05:00
+                        // local with 3 hours allowed counts from 07:00 and ends at 10:00.
+                        double shifted = (count - FirstReconcileDateUTC.Value.AddHours(TimeZoneInfo.Local.BaseUtcOffset.TotalHours)).TotalHours;
+                        retval = (int)((FirstReconcileDateUTC.Value - DateTime.UtcNow).TotalHours + shifted + left);
                     }
                 }
 
